Players who have changed their volumes and toggles have no way back to the values a new player starts with. Those starting values exist only as fallbacks applied while a profile is loaded, so nothing else in the game can use them.

The settings loader should offer a restore-defaults operation that the settings screen can call, covering the three volumes and the four toggles. The result must be saved at once to the profile in use, guest or registered. The saved council must survive, and loading must behave as before. The screen should also be able to tell whether everything is already at its default.

The loader is where the game decides what a setting is worth when the profile says nothing about it. When it reads the dictionary, it passes a fallback for each key: 0.25f for music, 0.75f for effects, 1f for dialogue, true for notifications, false for QuickQuickNav, true for chat and true for the quest arrow. Those seven literals are the only definition of "default" in these lines, and they are buried in the arguments of the load calls.

That is the root of the gap. A screen that wants to offer a reset has nothing to ask for. It would have to repeat the numbers itself, and the two sets would drift apart the first time somebody retunes the music level. So the defaults need names first, and the load path and the reset both have to read those names.

The tempting shortcut is to call SettingsFromJSON with an empty object and let every fallback apply. I don't want that, for two reasons that the method itself shows. First, it ends the reading by handing the SavedCouncil value to SetSavedCouncilNameFromSaveData with null as the fallback, so an empty object also throws away the player's council. Second, it saves only when m_NewGameFired is true, so in an ordinary session the reset would reach the live values but not the profile.

Here is a concrete case. Say the live state is music 0.6, effects 0.1, notifications off, and a council called "North", with m_NewGameFired false. Feeding "{}" through the present load path should give music 0.25, effects 0.75 and notifications on, but the council setter receives null and the save branch is skipped. With a dedicated RestoreDefaultSettings, the same state becomes music 0.25, effects 0.75, dialogue 1 and notifications on, the council setter is never touched, and the save always follows.

The council deserves that exception because it is not a preference with a sensible starting value. It is a name the player has built up, and it merely travels in the same JSON as the volumes. SettingsToJSON writes SettingsHelper.SavedCouncilName alongside the rest, so as long as the reset leaves that property alone, the saved text still carries "North". Losing it as a side effect of pressing a reset button would be a nasty surprise.

Saving needs the choice between the guest and the registered profile, which today sits inside the new-game branch of the load method. I would rather move it into a private SaveSettings than write it out a second time, because getting that choice wrong in one copy would send a guest's settings to the wrong place. The condition on m_NewGameFired stays with the load method, since it concerns when a load should write back, not how a write is done. Both calls keep passing SettingsToJSON() and null, so what gets written after a load is the same as now.

Order matters inside the reset. SettingsToJSON reads the live values from AudioHelper and SettingsHelper, so the save has to come after all seven assignments; any earlier and the profile would hold a mix of old and new. The load method already assigns through the same seven properties, so I am not relying on any setter that the loader does not use today. SettingsHelper does save the profile itself in some places, and whether one of these particular setters does so still has to be checked. If one does, the final save simply writes the complete state last.

For the screen to grey out its button, it needs to know whether there is anything to reset. HasDefaultSettings answers that by comparing the seven live values with the same named defaults. I use Mathf.Approximately for the volumes, since they are floats that probably come from sliders and from parsed JSON, while the toggles compare directly. The council is left out of the comparison for the same reason it is left out of the reset; otherwise a player with a council could never be told that the preferences are at their defaults.

I considered having the reset return early when HasDefaultSettings is already true, and decided against it. The settings panel keeps its own flag for changed values and saves the settings itself, so live values can probably be ahead of the profile for a while. If the profile holds music 0.5, the player drags the slider to 0.25 and then presses reset, the live state already looks default while the profile is stale. An unconditional save costs one write per press and leaves the profile right every time.

Loading must not shift at all. A profile of {"MusicVolumeKey": 0.6} gives music 0.6 under the present lines, with effects at 0.75, dialogue at 1 and the toggles at their fallbacks, and it gives exactly that with the named values too, because each constant holds the literal it stands for. The dictionary keys are untouched, so existing profiles, local and on the server, read and write as they do now. The constants stay private; callers need the operation and the question, not the numbers.

The log-in, registration and settings screens all call SettingsToJSON, and the current-user code calls SettingsFromJSON; both keep their signatures. One thing for whoever wires up the button: the settings panel checks Helper.IsUsingServer before it saves, whereas the loader's own save does not, so the panel should probably put the reset behind the same check. It should also refresh its sliders afterwards, because the reset only changes the underlying values.

A test should set all seven values away from their defaults along with a council name, call the reset, and expect the seven defaults, an unchanged council and HasDefaultSettings true. Changing any single value afterwards should turn HasDefaultSettings false, which catches a setting forgotten in the comparison. A pair of cases with IsGuestAccount true and false should pin down which manager receives the JSON, and loading an empty object should leave HasDefaultSettings true, so that the fallbacks and the reset cannot part ways.

@@ -13,6 +13,15 @@
 
     private static bool m_NewGameFired = false;
 
+    // Defaults, used for values missing from the JSON and when restoring the settings.
+    private const float DefaultMusicVolume = 0.25f;
+    private const float DefaultSFXVolume = 0.75f;
+    private const float DefaultDialogueVolume = 1f;
+    private const bool DefaultDisplayNotifications = true;
+    private const bool DefaultQuickQuickNav = false;
+    private const bool DefaultEnableChat = true;
+    private const bool DefaultQuest3DArrow = true;
+
     /// <summary>
     /// Instance
     /// </summary>
@@ -25,6 +34,23 @@
                 _instance = (PlayerSettingsLoader)FindObjectOfType(typeof(PlayerSettingsLoader));
             }
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// True when all volumes and toggles are at their defaults. The saved council is not considered.
+    /// </summary>
+    public bool HasDefaultSettings
+    {
+        get
+        {
+            return Mathf.Approximately(AudioHelper.MusicVolume, DefaultMusicVolume)
+                && Mathf.Approximately(AudioHelper.SFXVolume, DefaultSFXVolume)
+                && Mathf.Approximately(AudioHelper.DialogueVolume, DefaultDialogueVolume)
+                && SettingsHelper.DisplayNotifications == DefaultDisplayNotifications
+                && SettingsHelper.QuickQuickNav == DefaultQuickQuickNav
+                && SettingsHelper.EnableChat == DefaultEnableChat
+                && SettingsHelper.Quest3DArrow == DefaultQuest3DArrow;
         }
     }
 
@@ -68,6 +94,24 @@
     }
 
     /// <summary>
+    /// Puts all volumes and toggles back to their defaults and saves them.
+    /// The saved council is kept.
+    /// </summary>
+    public void RestoreDefaultSettings()
+    {
+        AudioHelper.MusicVolume = DefaultMusicVolume;
+        AudioHelper.SFXVolume = DefaultSFXVolume;
+        AudioHelper.DialogueVolume = DefaultDialogueVolume;
+        SettingsHelper.DisplayNotifications = DefaultDisplayNotifications;
+        SettingsHelper.QuickQuickNav = DefaultQuickQuickNav;
+        SettingsHelper.EnableChat = DefaultEnableChat;
+        SettingsHelper.Quest3DArrow = DefaultQuest3DArrow;
+
+        //Save last, the JSON is built from the values set above.
+        SaveSettings();
+    }
+
+    /// <summary>
     /// Settingses from JSON.
     /// </summary>
     /// <param name="a_JSON">JSO.</param>
@@ -86,27 +130,34 @@
 
         l_Dict = JsonHelper.Deserialize<Dictionary<string, object>>(a_JSON);
 
-        AudioHelper.MusicVolume = DatabaseBaseObject.GetFloatValueFromDict(l_Dict, "MusicVolumeKey", 0.25f);
-        AudioHelper.SFXVolume = DatabaseBaseObject.GetFloatValueFromDict(l_Dict, "SfxVolumeKey", 0.75f);
-        AudioHelper.DialogueVolume = DatabaseBaseObject.GetFloatValueFromDict(l_Dict, "DialogueVolumeKey", 1f);
-        SettingsHelper.DisplayNotifications = DatabaseBaseObject.GetValueFromDict<bool>(l_Dict, "MessageNotifications", true);
-        SettingsHelper.QuickQuickNav = DatabaseBaseObject.GetValueFromDict<bool>(l_Dict, "QuickQuickNav", false);
-        SettingsHelper.EnableChat = DatabaseBaseObject.GetValueFromDict<bool>(l_Dict, "EnableChat", true);
-        SettingsHelper.Quest3DArrow = DatabaseBaseObject.GetValueFromDict<bool>(l_Dict, "3DQuestArrow", true);
+        AudioHelper.MusicVolume = DatabaseBaseObject.GetFloatValueFromDict(l_Dict, "MusicVolumeKey", DefaultMusicVolume);
+        AudioHelper.SFXVolume = DatabaseBaseObject.GetFloatValueFromDict(l_Dict, "SfxVolumeKey", DefaultSFXVolume);
+        AudioHelper.DialogueVolume = DatabaseBaseObject.GetFloatValueFromDict(l_Dict, "DialogueVolumeKey", DefaultDialogueVolume);
+        SettingsHelper.DisplayNotifications = DatabaseBaseObject.GetValueFromDict<bool>(l_Dict, "MessageNotifications", DefaultDisplayNotifications);
+        SettingsHelper.QuickQuickNav = DatabaseBaseObject.GetValueFromDict<bool>(l_Dict, "QuickQuickNav", DefaultQuickQuickNav);
+        SettingsHelper.EnableChat = DatabaseBaseObject.GetValueFromDict<bool>(l_Dict, "EnableChat", DefaultEnableChat);
+        SettingsHelper.Quest3DArrow = DatabaseBaseObject.GetValueFromDict<bool>(l_Dict, "3DQuestArrow", DefaultQuest3DArrow);
         SettingsHelper.SetSavedCouncilNameFromSaveData(DatabaseBaseObject.GetValueFromDict<string>(l_Dict, "SavedCouncil", null));
 
         //This is here because this where the settings are set from JSON.
         if (m_NewGameFired == true)
         {
-        	//Save to the proper JSON, guest or user profile.
-        	if (CorePersistent.Instance.IsGuestAccount == false)
-        	{
-				JALVIBEXServerManager.UpdateProfileSettings(SettingsToJSON(), null);
-			}
-            else
-        	{
-				JALVIBEXLocalSaveManager.UpdateProfileSettings(SettingsToJSON(), null);
-			}
-		}
+            SaveSettings();
+        }
+    }
+
+    /// <summary>
+    /// Saves the settings to the proper JSON, guest or user profile.
+    /// </summary>
+    private void SaveSettings()
+    {
+        if (CorePersistent.Instance.IsGuestAccount == false)
+        {
+            JALVIBEXServerManager.UpdateProfileSettings(SettingsToJSON(), null);
+        }
+        else
+        {
+            JALVIBEXLocalSaveManager.UpdateProfileSettings(SettingsToJSON(), null);
+        }
     }
 }
